The tests of printing to PDF read only the width and height of the images on the first page. Where each image sits is matched and then thrown away, and the sample template document can hold just one element, always at the same spot. A printout whose elements have the right size but land in the wrong place would go unnoticed. We want a test that prints a template with two elements at different positions and checks that their distance on the page, across and down, follows the template at the print scale. Existing tests and their template documents stay as they are.

`ImageSizes` finds every image placement in the content of the PDF's first page with a pattern that covers all the numbers before `cm`, but only the first and the fourth are captured. The last two, which say where the image's lower left corner goes, have to be there for a match and are then dropped. A test that goes through this helper can say how large an element is drawn, never where.

The other half of the gap is the input. `UserTemplates` writes exactly one `PageElement` per template, with X and Y fixed at 20. With a single element the only thing to check would be its absolute place, and that depends on paper height and on any offset the page gets when it is printed. I don't want to guess those numbers in an assertion. With two elements, such offsets cancel out and the distance between the images depends on the scale alone.

So the template helper needs a way to say where the elements go. Its present signature is a `params string[]` of ids and names, which leaves no room for an optional argument at the end. An overload that takes the positions first is the natural fit: calls that pass only strings keep binding to the existing form, which hands on the single point (20, 20). For that point the element text comes out as before, including the name `PageElement`. Further elements get a number after the name, because I would rather not find out here whether the loader minds duplicates.

On the reading side I could widen what `ImageSizes` returns, but then its name would no longer fit. I prefer a sibling, `ImageBounds`, that returns width, height, left and bottom in the order the content stream has them, with `ImageSizes` taking the first two. For a placement such as `279 0 0 41.85 13.95 700 cm /I0 Do`, the present code gives 279 and 41.85. Afterwards `ImageSizes` gives the same pair and `ImageBounds` gives 279, 41.85, 13.95 and 700. The pattern still accepts the same text, so the number of images found does not move either.

For the test I choose the points (20, 20) and (320, 420). Elements are 400 by 60, so the second ends at 720 across, inside the page width of 793.92, and the two do not overlap. The distance is 300 across and 400 down in template pixels. At 96 pixels to the inch and a page scale of 0.93, that is 209.25 points across and 279 points down. Without the scale it would be 225 and 300, so a position that missed the scaling fails clearly at whole-point precision. Two images drawn on the same spot would give 0 and fail too.

The choice of distances also guards against rounding noise. Scaled, 20 becomes 18.6 pixels, 320 becomes 297.6 and 420 becomes 390.6, so all of them carry the same fraction. If the printing code rounds positions to whole pixels, the differences remain 279 and 372 pixels. A vertical distance of 200 would have given 139.5 points, right on a rounding edge, which is why I avoid it.

Two details of the PDF matter. Its vertical axis probably runs upwards here, as is usual, so the element lower on the page has the smaller bottom value and the subtraction goes the other way round from the horizontal one. And I can't assume the images are written in template order, so the test sorts them by their left edge before comparing, after which the first is the one at (20, 20).

The 0.93 is the scale the size checks already rely on; that positions follow it too is what the new test is meant to pin down, and it still has to be checked by running it. I assert the number of images first, so that a missing element shows up as such and not as an index error. The client has no name set, which should not matter, since only the placement of the images is compared.

@@ -27,17 +27,28 @@
         /// </summary>
         private static string UserTemplates(params string[] idsAndNames)
         {
+            return UserTemplates(new[] { new System.Drawing.Point(20, 20) }, idsAndNames);
+        }
+
+        /// <summary>
+        /// The same document, with such an element at each of the positions in every template.
+        /// </summary>
+        private static string UserTemplates(System.Drawing.Point[] positions, params string[] idsAndNames)
+        {
             const string settings = "<SettingsData><Border>true</Border><RoundedCorners>true</RoundedCorners><ShowLabels>true</ShowLabels>"
                 + "<LocalSettings><SelectedClientFields><SelectedClientField>FirstName</SelectedClientField><SelectedClientField>LastName</SelectedClientField></SelectedClientFields>"
                 + "<SortedClientFields><SortedClientField>FirstName</SortedClientField><SortedClientField>LastName</SortedClientField></SortedClientFields></LocalSettings>"
                 + "<UseGlobalSettings>false</UseGlobalSettings></SettingsData>";
+            string elements = string.Concat(positions.Select((p, n) =>
+                "<PageElement Name=\"PageElement" + (n == 0 ? "" : n.ToString()) + "\" X=\"" + p.X + "\" Y=\"" + p.Y + "\" "
+                + "Width=\"400\" Height=\"60\" Locked=\"false\" PrintName=\"ClientInfo\" PrintTypename=\"ClientInfo\" "
+                + "PrintType=\"ZenveNo.PrintWizard.GeneralPrintElements.ClientInfo\"><Settings><![CDATA[" + settings + "]]></Settings></PageElement>"));
             string templates = "";
             for (int i = 0; i < idsAndNames.Length; i += 2)
             {
                 templates += "<Template Id=\"" + idsAndNames[i] + "\" Name=\"" + idsAndNames[i + 1] + "\" Type=\"0\" Readonly=\"false\"><Image></Image><Pages>"
                     + "<Page Name=\"Page\" Zoom=\"1\" Width=\"793.92\" Height=\"1122.24\"><Margin Left=\"40\" Top=\"40\" Right=\"40\" Bottom=\"40\" /><PageElements>"
-                    + "<PageElement Name=\"PageElement\" X=\"20\" Y=\"20\" Width=\"400\" Height=\"60\" Locked=\"false\" PrintName=\"ClientInfo\" PrintTypename=\"ClientInfo\" "
-                    + "PrintType=\"ZenveNo.PrintWizard.GeneralPrintElements.ClientInfo\"><Settings><![CDATA[" + settings + "]]></Settings></PageElement>"
+                    + elements
                     + "</PageElements></Page></Pages></Template>";
             }
             return "<Templates xmlns=\"uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab\" Version=\"1\">" + templates + "</Templates>";
@@ -62,10 +73,18 @@
         /// </summary>
         private static double[][] ImageSizes(string pdfFile)
         {
+            return ImageBounds(pdfFile).Select(b => b.Take(2).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The width, height, left and bottom in points at which the PDF's first page draws its images.
+        /// </summary>
+        private static double[][] ImageBounds(string pdfFile)
+        {
             PdfDocument document = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import);
             string content = string.Concat(document.Pages[0].Contents.Elements.Select(e => ((PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)e).Value).Stream.ToString()));
-            return System.Text.RegularExpressions.Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) [\d.]+ [\d.]+ cm /I\d+ Do").Cast<System.Text.RegularExpressions.Match>()
-                .Select(m => new[] { double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) }).ToArray();
+            return System.Text.RegularExpressions.Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) ([\d.]+) ([\d.]+) cm /I\d+ Do").Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => new[] { 1, 2, 3, 4 }.Select(g => double.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
         [Fact]
@@ -107,6 +126,34 @@
                 double[] size = ImageSizes(named).Single();
                 Assert.Equal(400 * 0.93 * 72 / 96, size[0], 0);
                 Assert.Equal(60 * 0.93 * 72 / 96, size[1], 0);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Two elements of a template lie as far apart on the PDF's page as in the template, at the
+        /// page's scale of 0.93.
+        /// </summary>
+        [Fact]
+        public void PrintToFilePlacesTheElementsAsTheTemplateDoes()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "pw-" + Guid.NewGuid());
+            using (PrintFiles.InstallTemplates())
+            {
+                var database = new SAInterface(Path.Combine(folder, "Database"));
+                IPrintWizard wizard = PrintWizardFactory.Instance.GetPrintWizard(database, false);
+                wizard.SetDatabase((int)database.DatabaseType, database.DatabaseIdentifier);
+                var positions = new[] { new System.Drawing.Point(20, 20), new System.Drawing.Point(320, 420) };
+                Assert.True(wizard.AddTemplate(UserTemplates(positions, TemplateId, "Two")));
+                wizard.CurrentSessionsList = SessionConverter.ToStringArray(database.CurrentClient.GetSessions(ModuleId.IMP));
+                wizard.TemplateId = TemplateId;
+                string pdf = wizard.PrintToFile(Path.Combine(folder, "Output"), "Report", FileType.PDF, false).Replace('\\', Path.DirectorySeparatorChar);
+
+                double[][] images = ImageBounds(pdf).OrderBy(b => b[2]).ToArray();
+                Assert.Equal(2, images.Length);
+                Assert.Equal(300 * 0.93 * 72 / 96, images[1][2] - images[0][2], 0);
+                // A PDF counts upwards from the bottom of the page.
+                Assert.Equal(400 * 0.93 * 72 / 96, images[0][3] - images[1][3], 0);
             }
             Directory.Delete(folder, true);
         }
